When a node-list or two-list constraint refers only to drawing nodes that have no counterpart in the graph being built, the component builder still adds a node for it. That node is linked to nothing, so it becomes a component of its own that stands for no part of the drawing. Code that creates the builder should be able to ask, at construction, for such constraints to be left out. Constraints that reach at least one graph node must still be represented, and a builder created the way it is today must behave exactly as before.

The builder turns each node-list or two-list constraint into an extra node linked to the nodes it constrains, so that those nodes land in one component. The only test in front of that `addNode` call is whether either list is non-null. Nothing asks whether any listed node is actually in the graph, and the comment in that block admits it: the node is added even when none of the listed nodes has a mapping.

An unlinked constraint node defeats the purpose of the class. It joins nothing, and as an isolated node it forms a component by itself. Whatever consumes the components then probably has to cope with an entry that corresponds to no drawing node. That may be harmless for some layouts, but a caller has no means of declining it.

I want this as a choice made at construction, off by default. The program already creates the builder with no arguments, and that call has to keep giving the same graph, including the unlinked nodes. So the parameterless constructor stays, and a second one takes a boolean, chains to the first and stores the value in a readonly field. Dropping unlinked nodes for everyone would be less code, but it would change component counts for existing layouts without anyone asking for it.

The decision has to be made before the node is created. Adding the node and taking it out again if no edge follows would mean removing things from a graph under construction. Creating it lazily on the first match would put the same check in the handling of both lists. A small helper that says whether a list holds at least one drawing node with a counterpart lets the existing condition carry the whole decision, and the linking itself can stay as it is. The helper uses the map from `GetGraphToDrawingMap()`, looked up by drawing node, and stops at the first match. The cost is an extra walk over at most the whole of both lists, and only when the option is on, because the flag is tested before the helper is called.

Take a list constraint on A, B and C where none of the three has a counterpart. Under the present condition `firstNodes` is non-null, so one node is added, with no edges. With the option on, the helper returns false for the first list and false for the null second list, so no node is added. If only B has a counterpart, the helper returns true at B and the constraint node is added as it is today. With the option off, both cases give what they give now.

The edge cases sit mostly in the two-list kind. One list may be null or wholly unmapped while the other reaches the graph; such a constraint must be kept, which is why the two helper results are joined with an or. The helper treats a null list as having no match, so the caller needs no extra guard. An empty but non-null list gets a node today, and with the option it gets none unless the other list has a match. Constraints where both lists are null add nothing in either mode.

I deliberately stop at zero links. A constraint that reaches a single node joins nothing either, but its node sits in that node's component and creates no spurious one, so leaving it out would go beyond the need. The comments need care too: the one saying the node is always added becomes true only when the option is off, and the class description should mention the choice.

A test should build the same input both ways. With the default constructor, a wholly unmapped constraint should still yield its extra node. With the option on, that node should be gone, while a constraint with one mapped node, and a two-list constraint matched only through its second list, should still each have theirs. An empty list belongs in that set as well.

@@ -2,7 +2,9 @@
  * Builds component graphs in which each node-list or two-list constraint becomes an extra node
  * linked to every node it constrains, so nodes under one constraint end up connected. The
  * constraint manager is taken from the ConstraintLayoutContext input in BuildComponents, before
- * the base class does its work. Single-node and other constraint kinds add nothing.
+ * the base class does its work. Single-node and other constraint kinds add nothing. On request,
+ * constraints that reach no node of the graph are left out as well, so that they do not show up
+ * as components of their own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,16 @@
 	{
 		private TSConstraintManager constraintManager;
 
+		// When set, a constraint gets a node only if that node would have at least one edge.
+		private readonly bool skipUnlinkedConstraints;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ConstraintNodeBuilder(bool skipUnlinkedConstraints)
+			: this()
+		{
+			this.skipUnlinkedConstraints = skipUnlinkedConstraints;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal ConstraintNodeBuilder()
 		{
@@ -30,6 +42,27 @@
 			ConstraintLayoutContext context = (ConstraintLayoutContext)(object)GetInput();
 			constraintManager = context.GetConstraintManager();
 			base.BuildComponents();
+		}
+
+		// Tells whether at least one of the drawing nodes has a counterpart in the graph.
+		// A null list has none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasGraphNode(List drawingNodes)
+		{
+			if (drawingNodes == null)
+			{
+				return false;
+			}
+			Iterator nodeIterator = drawingNodes.iterator();
+			while (nodeIterator.hasNext())
+			{
+				TSDNode drawingNode = (TSDNode)nodeIterator.next();
+				if (GetGraphToDrawingMap().@get((object)drawingNode) != null)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,11 +94,12 @@
 				{
 					firstNodes = null;
 				}
-				if (firstNodes != null || secondNodes != null)
+				if ((firstNodes != null || secondNodes != null)
+					&& (!skipUnlinkedConstraints || HasGraphNode(firstNodes) || HasGraphNode(secondNodes)))
 				{
 					// Example: a constraint on nodes A, B and C adds one node with three edges,
-					// which joins A, B and C through it. The node is added even when none of the
-					// listed nodes has a mapping.
+					// which joins A, B and C through it. Unless skipUnlinkedConstraints is set,
+					// the node is added even when none of the listed nodes has a mapping.
 					TSNode constraintNode = GetGraph3().addNode();
 					Iterator nodeIterator;
 					if (firstNodes != null)
